Every powerup spawn picks one of the four powerup types with exactly equal chance, and nothing can change that. A level or match setup that wants, say, more move speed powerups than damage ones, or wants one type left out entirely, has no way to ask for it. The spawner should let each type carry a relative chance, which can be set from scene setup code. Leaving everything untouched must still give all four types the same odds. If every type is turned off, no powerups should spawn at all.

Today the spawner's choice of powerup type sits in a switch driven by `Random.Range(0, 4)`. The comment above it explains that the integer overload excludes its upper bound, so the result is 0 to 3, each with a one-in-four chance. Each case instantiates one of the four prefab fields and names the object. There is no input to this choice. The spawn interval and count come from GameStats, and the prefabs are public fields that scene setup assigns, but the mix of types is fixed in the code.

The scene builder already creates the spawner with `AddComponent<PowerupSpawner>()` and sets the four prefab fields directly. The natural place for a per-type chance is four more public fields beside those prefabs, one weight per type. The builder, or the inspector, can then set them the same way it sets the prefabs. I give each weight a default of 1f so that a spawner nobody configures still has four equal weights. That means a one-in-four chance per type, as today.

I keep the chance as a relative weight and not as a probability that must add up to one. With weights, nobody has to keep four numbers summing to exactly 1. Doubling one weight doubles that type's share against the others, and a weight of 0 removes the type. Negative weights make no sense, so I clamp each one with `Mathf.Max(0f, ...)` wherever weights are read, and a negative value then acts like 0. I read the weights each time a type is picked, not once in Start. Setup code that assigns fields after AddComponent, or changes them mid-match, then takes effect right away.

The pick itself replaces the switch's selector and leaves the switch in place. The four cases, their prefab fields and the names given to the spawned objects stay exactly as they are. A new helper returns an index from 0 to 3. It rolls `Random.Range(0f, total)` over the sum of the clamped weights, then walks the four weights in case order, subtracting each from the roll until the roll falls below one. Types with a weight of 0 are skipped entirely, so they can never be returned. The float overload of Range can return its upper bound, and repeated subtraction can leave tiny rounding errors. For both reasons the walk remembers the last index with a positive weight and returns that when the loop runs out, instead of falling off the end.

Take two examples. With the defaults, the weights are 1,1,1,1 and the total is 4. A roll of 2.5 passes case 0 (leaving 1.5) and case 1 (leaving 0.5), then stops at case 2, the throw speed powerup. A roll of exactly 4 passes the first three and fails `0 < 1` on... more precisely, it is left at 1 before case 3, fails `1 < 1`, and the fallback returns 3. Each index therefore covers a stretch of width 1 out of 4, which is the same one-in-four chance the old switch gave. With weights 3,1,0,0, the damage dealt type takes three quarters of the rolls and damage taken one quarter. Throw speed and move speed are never picked, and even a roll equal to the total of 4 lands on index 1, not 3.

One thing does change even with the default weights. The pick now draws a float from Unity's random generator instead of an integer. A fixed random seed therefore no longer reproduces the same sequence of powerup types, even though the odds per type are unchanged. I think that is acceptable, since nothing here seeds the generator for replay. I state it plainly anyway.

Next is the case where every weight is zero or below. Rolling over a total of 0 would always give 0, and the fallback would return index 0. Damage dealt powerups would then keep spawning although every type was switched off. The honest meaning of "all weights off" is "spawn nothing", the same as `numSpawns == 0` already means. So I extend the existing early return at the top of FixedUpdate to also bail out when the clamped total is 0 or less. It leaves the timer alone, like the count check does, and I rewrite the comment on that line to name both conditions. This way spawning stays off while all weights are zero, and the spawn points are not scanned for nothing.

A small helper computes the clamped total, so the guard in FixedUpdate and the picker agree on what zero means. The picker only runs after that guard has passed, so in practice it always sees a positive total. The fallback to index 0 when every weight is zero only keeps it from misbehaving if it is ever called some other way.

Two comments also need updating. The one above the switch describes the integer Range and equal chance, and that is no longer true, so it now says the index is drawn in proportion to the matching weight. The header comment describes what the spawner does, so I add a sentence saying the type of each powerup is drawn by weight.

A test should pin down a few things. Default weights must produce all four types over many spawns, in roughly equal shares. A type with weight 0 must never appear, and a negative weight must behave the same as 0. All-zero weights must spawn nothing and must not advance the timer. A roll at exactly the total must map to the last type with a positive weight. The names given to spawned objects and the report to AIDirector stay exactly as they are.

@@ -3,7 +3,8 @@
  * per-interval count from GameStats and builds a layer mask. FixedUpdate accumulates physics time.
  * Each time that time passes the interval, it gathers the spawn points that have no powerup, ball
  * or player within one unit. It then places up to numSpawns powerups at distinct, randomly chosen
- * points and reports each one to AIDirector.
+ * points and reports each one to AIDirector. The type of each powerup is drawn at random, with
+ * the chance of each type set by its weight.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     public GameObject damageTakenPowerup;
     public GameObject throwSpeedPowerup;
     public GameObject moveSpeedPowerup;
+
+    // Relative chance of each powerup type being picked. A weight of 0 (or below) keeps that
+    // type from spawning; equal weights give every type the same chance.
+    public float damageDealtWeight = 1f;
+    public float damageTakenWeight = 1f;
+    public float throwSpeedWeight = 1f;
+    public float moveSpeedWeight = 1f;
 
     private GameObject spawnLocations;
     private LayerMask mask;
@@ -42,8 +50,9 @@
 
 
     void FixedUpdate() {
-        // A spawn count of zero turns spawning off, and the timer does not advance.
-        if (numSpawns == 0) { return; }
+        // A spawn count of zero, or all four weights at zero or below, turns spawning off, and
+        // the timer does not advance.
+        if (numSpawns == 0 || TotalWeight() <= 0f) { return; }
         timePassed += Time.fixedDeltaTime;
 
         if (timePassed > spawnInterval) {
@@ -88,9 +97,8 @@
     void SpawnRandomPowerup(Vector3 pos) {
         GameObject spawnedPowerup = null;
 
-        // The integer Range excludes its upper bound, so it picks 0 to 3 with equal chance, one
-        // value for each case below.
-        switch (Random.Range(0, 4)) {
+        // Picks 0 to 3, one value for each case below, in proportion to the matching weight.
+        switch (PickPowerupIndex()) {
             case 0:
                 spawnedPowerup = Instantiate(damageDealtPowerup) as GameObject;
                 spawnedPowerup.name = "Damage Dealt Powerup";
@@ -120,4 +128,36 @@
         // AIDirector is given the Powerup component of the new object.
         AIDirector.instance.DisseminatePowerupSpawned(spawnedPowerup.GetComponent<Powerup>());
     }
+
+    // Sum of the four weights, with weights below zero counted as zero.
+    float TotalWeight() {
+        return Mathf.Max(0f, damageDealtWeight) + Mathf.Max(0f, damageTakenWeight)
+             + Mathf.Max(0f, throwSpeedWeight) + Mathf.Max(0f, moveSpeedWeight);
+    }
+
+    // Returns 0 to 3 in the order of the cases in SpawnRandomPowerup, each in proportion to its weight.
+    // A type with a weight of zero or below is never returned.
+    int PickPowerupIndex() {
+        float[] weights = {
+            Mathf.Max(0f, damageDealtWeight),
+            Mathf.Max(0f, damageTakenWeight),
+            Mathf.Max(0f, throwSpeedWeight),
+            Mathf.Max(0f, moveSpeedWeight)
+        };
+        float total = weights[0] + weights[1] + weights[2] + weights[3];
+
+        // The float Range can return its upper bound, so a roll equal to the total (or one left
+        // over by rounding) falls through to the last type with a positive weight.
+        float roll = Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < weights.Length; i++) {
+            if (weights[i] <= 0f) { continue; }
+            last = i;
+            if (roll < weights[i]) {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return last;
+    }
 }
